Drawn images lose their transparency when this provider turns them into tiles. A Bgra32 image is reduced to gray intensity and its alpha is thrown away, so areas that were transparent in the drawing come out as opaque gray and hide whatever lies beneath the tile. Indexed8 images are read as raw gray bytes, ignoring their palette's colours and transparent entries. Premultiplied Pbgra32 images, which WPF rendering commonly produces, are rejected outright. Transparent parts of a drawing should stay transparent in the tile, with a configurable alpha cut-off, while opaque content keeps today's gray values.

The provider's whole point is that palette index 0 means "transparent" and every other index is an opaque gray. The clear and copy overrides, and the shared palette, already maintain that. The drawn-image path does not: ConvertDrawnImageToOwnFormat never writes a 0 byte on purpose. Every 0 it meets is raised to 1, so nothing a caller draws can ever be transparent in the resulting tile, even when the drawing itself says it should be.

For Bgra32, CopyImageToTransparent8bpp runs the image through a FormatConvertedBitmap to Gray8. The existing comment admits this drops alpha and keeps only intensity. A pixel stored as blue 255, green 255, red 255, alpha 0 is invisible in the source. After conversion it becomes intensity 255, which the loop leaves alone, and the tile shows an opaque white pixel. A fully transparent black pixel becomes 0, is raised to 1, and shows as opaque near-black. Either way the transparent background of a drawing covers the layer below.

For Indexed8, CopyImageToTransparent copies the bytes as they are and, as its own comment says, never looks at the source palette. An index 5 that the palette maps to pure red lands in the tile as gray 5, almost black. A palette entry with zero alpha is treated as opaque. Only an image whose palette happens to be the identity gray ramp comes out right.

Pbgra32 is not handled at all. ConvertDrawnImageToOwnFormat throws "Unsupported pixel format: Pbgra32", although premultiplied BGRA is what WPF rendering usually hands back.

I want the alpha the source already carries to decide which pixels become index 0. I also want everything else to behave as today. An opaque pixel should keep the exact intensity the Gray8 converter gives it, and an opaque 0 should still be raised to 1 so drawn black never turns transparent by accident.

For Bgra32, I keep the existing FormatConvertedBitmap to Gray8 for the intensities rather than writing my own luminance formula. That keeps opaque output byte-identical to what callers get now. Alpha is read separately by copying the source's own pixels with a stride of PixelWidth times 4 and taking the last byte of each blue-green-red-alpha group. The converted bitmap has the source's size and stride equals PixelWidth for Gray8, so the mask entry at row y, column x sits at y times stride plus x, the same position as the gray byte.

The cut-off has to be a choice, because antialiased edges have partial alpha and callers may disagree about where "transparent" begins. I add a per-instance public byte property, TransparentAlphaThreshold, defaulting to a public constant of 128. A pixel whose alpha is strictly below the threshold becomes 0. Because the comparison is strict, a threshold of 0 marks nothing as transparent, which reproduces today's alpha-blind output exactly for anyone who needs the old behaviour. A threshold of 255 makes every pixel that is not fully opaque transparent. A byte cannot go out of range, so the setter needs no check. I keep it per instance rather than beside the static palette because different tile layers may want different cut-offs.

The zero-raising loop and the WriteableBitmap construction are currently duplicated in both copy methods. Both now need the same rule with one difference: flagged pixels become 0, other zeros become 1. I move that into one private static helper, CreateTransparentGray8. It takes the gray buffer, the stride and an optional bool mask; a null mask means fully opaque. It builds the Gray8 WriteableBitmap from the source's width, height and DPI, as both methods do today, and loops over buffer.Length, which equals stride times height as the old loops did.

For Indexed8 with a palette, I convert the image to Bgra32 with a FormatConvertedBitmap and pass it to CopyImageToTransparent8bpp. That resolves colours through the palette, carries palette alpha into the mask, and reuses the same converter for intensity, so indexed and Bgra32 drawings get the same gray for the same colour. An Indexed8 source without a palette has nothing to look up, so it keeps the raw-byte path. That path, like Gray8, goes to the helper with a null mask: neither format has alpha, and both have one byte per pixel, so the stride comment stays true.

One consequence is worth stating. An Indexed8 image drawn with this provider's own palette has a transparent entry 0. Today such a pixel comes out as opaque 1; it now stays transparent, which is what that palette says. The other entries are opaque grays with R=G=B=i, so they should probably still come back as i after the round trip, but a test should confirm that against the converter.

Pbgra32 gets its own branch in ConvertDrawnImageToOwnFormat. It is converted to Bgra32 with a FormatConvertedBitmap and then takes the same path, so the alpha test always sees straight alpha. All other unsupported formats still throw with the same message. CopyImageToTransparent still rejects anything but Gray8 and Indexed8 with its existing text, and CopyImageToTransparent8bpp still requires Bgra32. Every converted image it receives is Bgra32, so its format check passes.

Working through examples under the new lines with the default threshold: the transparent white Bgra32 pixel (alpha 0) is below 128 and becomes 0, so it is transparent in the tile. An opaque black pixel (alpha 255) has intensity 0 from the converter, is not masked, and is raised to 1, as today. A pixel at alpha 200 keeps its converted intensity. One at alpha 100 becomes transparent. With the threshold set to 0, all four come out exactly as they do now.

The class header comment and the documentation on ConvertDrawnImageToOwnFormat both describe alpha being dropped, Indexed8 being copied byte for byte, and only Bgra32 being converted, so I rewrite them. I also replace the inline Indexed8 comment in CopyImageToTransparent, since the palette is now consulted whenever one exists.

Tests should cover these cases. A Bgra32 image mixing alpha 0, 127, 128 and 255 pixels should give 0 for the first two under the default threshold and opaque gray for the rest. A fully opaque black Bgra32 pixel should still yield 1. With threshold 0 the output should match the old alpha-blind conversion. A Pbgra32 image should no longer throw and should mask the same pixels as its Bgra32 equivalent. An Indexed8 image with a colour palette and a transparent entry should map through the palette. Gray8 input should be unchanged apart from 0 becoming 1. Odd widths deserve a case too, to prove the mask indexing lines up row by row.

@@ -1,9 +1,11 @@
 /*
  * A grayscale tile provider in which palette index 0 is fully transparent. Every bitmap cleared or
  * copied through the overrides gets entry 0 reset to transparent black. The shared 256-entry
- * palette keeps every other entry as opaque gray. Drawn images are turned into Gray8 with each 0
- * byte raised to 1, so drawn content never lands on the transparent entry. Bgra32 input is
- * converted to grayscale first.
+ * palette keeps every other entry as opaque gray. Drawn images are turned into Gray8 with each
+ * opaque 0 byte raised to 1, so opaque drawn content never lands on the transparent entry, while
+ * pixels whose alpha is below TransparentAlphaThreshold are written as 0 and stay transparent.
+ * Bgra32 and Pbgra32 input is converted to grayscale first, and Indexed8 input that carries a
+ * palette is resolved through it.
  */
 using System.Drawing;
 using Rendario.Applications.Common;
@@ -24,6 +26,25 @@
 		/// </summary>
 		private static ColorPalette palette;
 
+		/// <summary>
+		/// Default for TransparentAlphaThreshold: drawn pixels with less than half coverage are
+		/// written as the transparent index 0.
+		/// </summary>
+		public const byte DefaultTransparentAlphaThreshold = 128;
+
+		private byte transparentAlphaThreshold = DefaultTransparentAlphaThreshold;
+
+		/// <summary>
+		/// Drawn pixels whose alpha is below this value are written as palette index 0 and so stay
+		/// transparent in the tile. 0 marks no pixel as transparent, which ignores alpha entirely;
+		/// 255 makes every pixel that is not fully opaque transparent.
+		/// </summary>
+		public byte TransparentAlphaThreshold
+		{
+			get { return transparentAlphaThreshold; }
+			set { transparentAlphaThreshold = value; }
+		}
+
 		public TransparentGrayscaleTileImageProvider(string fileSystemLocation, Size tileSize, string filePathTemplate, bool keepTopmost = false) : base(fileSystemLocation, tileSize, filePathTemplate, keepTopmost)
 		{
 		}
@@ -101,8 +122,9 @@
 		}
 
 		/// <summary>
-		/// Bgra32 is converted to grayscale, Gray8 and Indexed8 are copied byte for byte, and any
-		/// other format throws.
+		/// Bgra32 and Pbgra32 are converted to grayscale with low-alpha pixels kept transparent,
+		/// Gray8 is copied byte for byte, Indexed8 is resolved through its palette when it has
+		/// one, and any other format throws.
 		/// </summary>
 		public override BitmapSource ConvertDrawnImageToOwnFormat(BitmapSource sourceImage)
 		{
@@ -110,6 +132,12 @@
 			{
 				return CopyImageToTransparent8bpp(sourceImage);
 			}
+			if (sourceImage.Format == PixelFormats.Pbgra32)
+			{
+				// Converted to straight-alpha Bgra32 first, so the alpha test sees the same values
+				// as for a Bgra32 drawing.
+				return CopyImageToTransparent8bpp(new FormatConvertedBitmap(sourceImage, PixelFormats.Bgra32, null, 0));
+			}
 			if (sourceImage.Format == PixelFormats.Gray8)
 			{
 				return CopyImageToTransparent(sourceImage);
@@ -129,12 +157,18 @@
 
 		public virtual BitmapSource CopyImageToTransparent(BitmapSource bitmapSource)
 		{
-			// Indexed8 bytes are taken as gray values as they are; the source palette is never
-			// looked up.
 			if ((bitmapSource.Format != PixelFormats.Gray8) &&
 				(bitmapSource.Format != PixelFormats.Indexed8))
 			{
 				throw new ArgumentException("Source bitmap must be Gray8");
+			}
+
+			// An Indexed8 source that carries a palette is expanded through it, so its colours
+			// become intensities and entries with alpha below TransparentAlphaThreshold stay
+			// transparent. Without a palette the bytes are taken as gray values as they are.
+			if ((bitmapSource.Format == PixelFormats.Indexed8) && (bitmapSource.Palette != null))
+			{
+				return CopyImageToTransparent8bpp(new FormatConvertedBitmap(bitmapSource, PixelFormats.Bgra32, null, 0));
 			}
 
 			// Both accepted formats have 1 byte per pixel, so a 256-wide tile gives stride 256 and
@@ -143,20 +177,8 @@
 			byte[] buffer = new byte[stride * bitmapSource.PixelHeight];
 			bitmapSource.CopyPixels(buffer, stride, 0);
 
-			for (var i = 0; i < stride * bitmapSource.PixelHeight; i++)
-			{
-				// Needed to avoid pixels with 0 value being regarded as transparent.
-				if (buffer[i] == 0)
-				{
-					buffer[i] = 1;
-				}
-			}
-
-			var writeableBitmap = new WriteableBitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, bitmapSource.DpiX, bitmapSource.DpiY, PixelFormats.Gray8, null);
-
-			writeableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight), buffer, stride, 0);
-
-			return writeableBitmap;
+			// Gray8 and palette-less Indexed8 carry no alpha, so every pixel is treated as opaque.
+			return CreateTransparentGray8(bitmapSource, buffer, stride, null);
 		}
 
 		public BitmapSource CopyImageToTransparent8bpp(BitmapSource bitmapSource)
@@ -174,20 +196,50 @@
 			byte[] buffer = new byte[stride * grayScale8BitBitMap.PixelHeight];
 			grayScale8BitBitMap.CopyPixels(buffer, stride, 0);
 
-			for (var i = 0; i < stride * grayScale8BitBitMap.PixelHeight; i++)
-			{
-				// Needed to avoid pixels of 0 being regarded as transparent.
-				if (buffer[i] == 0)
-				{
+			// Alpha is lost in the Gray8 conversion, so it is read from the source itself: Bgra32
+			// has 4 bytes per pixel in blue, green, red, alpha order.
+			int sourceStride = bitmapSource.PixelWidth * 4;
+			byte[] sourcePixels = new byte[sourceStride * bitmapSource.PixelHeight];
+			bitmapSource.CopyPixels(sourcePixels, sourceStride, 0);
+
+			// The converted bitmap has the source's size, so each mask entry lines up with the
+			// source pixel at the same row and column.
+			var transparent = new bool[buffer.Length];
+			for (var y = 0; y < bitmapSource.PixelHeight; y++)
+			{
+				for (var x = 0; x < bitmapSource.PixelWidth; x++)
+				{
+					transparent[y * stride + x] = sourcePixels[y * sourceStride + x * 4 + 3] < TransparentAlphaThreshold;
+				}
+			}
+
+			return CreateTransparentGray8(bitmapSource, buffer, stride, transparent);
+		}
+
+		/// <summary>
+		/// Writes the gray values into a new Gray8 bitmap with the source's dimensions and DPI.
+		/// Pixels flagged in transparent become 0, the transparent palette index; every other 0 is
+		/// raised to 1 so opaque black is not regarded as transparent. A null mask means every
+		/// pixel is opaque.
+		/// </summary>
+		private static BitmapSource CreateTransparentGray8(BitmapSource source, byte[] buffer, int stride, bool[] transparent)
+		{
+			for (var i = 0; i < buffer.Length; i++)
+			{
+				if ((transparent != null) && transparent[i])
+				{
+					buffer[i] = 0;
+				}
+				else if (buffer[i] == 0)
+				{
+					// Needed to avoid opaque pixels of 0 being regarded as transparent.
 					buffer[i] = 1;
 				}
 			}
 
-			// The converted bitmap has the source's size, so source dimensions and DPI are used
-			// for the output.
-			var writeableBitmap = new WriteableBitmap(bitmapSource.PixelWidth, bitmapSource.PixelHeight, bitmapSource.DpiX, bitmapSource.DpiY, PixelFormats.Gray8, null);
-
-			writeableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, bitmapSource.PixelWidth, bitmapSource.PixelHeight), buffer, stride, 0);
+			var writeableBitmap = new WriteableBitmap(source.PixelWidth, source.PixelHeight, source.DpiX, source.DpiY, PixelFormats.Gray8, null);
+
+			writeableBitmap.WritePixels(new System.Windows.Int32Rect(0, 0, source.PixelWidth, source.PixelHeight), buffer, stride, 0);
 
 			return writeableBitmap;
 		}
